The countdown timer loses track of paused time in several ways. Calling Pause twice restarts the pause mark, and calling Resume without a Pause counts running time as paused, so the bar and the elapsed time jump. While paused, GetElapsedTime returns whatever an earlier call happened to cache, or -1 if nothing was called yet. Increment checks only the raw start mark and ignores paused time, so elapsed time can turn negative. When Increment does reset a paused timer, the timer silently unpauses. Elapsed time should freeze at the moment of pausing and never drop below zero.

The timer keeps three numbers that together define elapsed time: `start`, the level-time mark the count runs from; `paused_seconds`, the total time spent paused; and `start_paused_seconds`, the level time at which the current pause began. The running elapsed time is `Time.timeSinceLevelLoad - start - paused_seconds`. That expression is written out separately in the bar drawing, in `GetElapsedTime` and in `Toggle`, and `Increment` uses a different, simpler test of its own. Each copy treats pausing slightly differently, and that is where the trouble comes from.

`Pause` always overwrites `start_paused_seconds`, and `Resume` always adds `Time.timeSinceLevelLoad - start_paused_seconds` to `paused_seconds`. The comment above them says the two must be paired, and the code does nothing to enforce it. A second `Pause` during a pause moves the mark forward. When `Resume` comes, only the last stretch of the pause is discounted, and the elapsed time jumps ahead by the part that was forgotten. A `Resume` with no `Pause` before it is worse. It adds the whole time since the last mark, which may be 0 after `reset`, so `paused_seconds` can swallow most of the level time. These calls come from game code reacting to menus and dialogs, so stray double calls are easy to make. I want `Pause` to do nothing while already paused and `Resume` to do nothing while not paused. The pairing comment then becomes false, and I replace it with comments that say what each guard does.

`GetElapsedTime` only recomputes `seconds` when not paused. While paused it returns the cached field, which holds whatever the last unpaused call to it or to `Toggle` stored. If neither was called since the start, the field can still hold its initial -1 from the declaration. The right frozen value is known exactly, though. It is the elapsed time at the moment the pause began: `start_paused_seconds - start - paused_seconds`. `paused_seconds` only grows in `Resume`, so during a pause it still holds the total of earlier pauses, and that expression is correct.

That suggests the fix. I will write one private helper, `ElapsedSeconds`. It uses `start_paused_seconds` as "now" while paused and `Time.timeSinceLevelLoad` otherwise, and returns now minus `start` minus `paused_seconds`. Every place that needs elapsed time calls it, so they cannot drift apart again. I considered only patching `GetElapsedTime` to compute the frozen value inline. But `Increment` needs the very same pause-aware value, and a fourth hand-written copy is what caused the inconsistency in the first place. When not paused, the helper gives exactly the expression the three existing copies use, so unpaused behaviour does not change.

`Increment` moves `start` later. Its guard `start > Time.timeSinceLevelLoad` is meant to catch elapsed time going negative. It ignores `paused_seconds` and the pause state. Take a timer started at level time 0 that was paused for 5 seconds earlier, so `paused_seconds` is 5, and suppose it is now level time 10. Elapsed is 10 - 0 - 5 = 5. `Increment(8)` makes `start` 8. The old guard asks whether 8 > 10, which is false, so nothing resets. Elapsed is now 10 - 8 - 5 = -3, `GetElapsedTime` returns -3, and the bar width becomes the full width plus three seconds' worth of shrink. The bar is wider than its own texture. With the new guard, `ElapsedSeconds()` is -3, which is below zero, so the timer resets and elapsed is 0.

The paused case breaks too. Start at 0, pause at level time 10 with `paused_seconds` 0, and call `Increment(12)` at level time 15. The old guard asks whether 12 > 15, which is false, so no reset happens. When the player resumes at 20, `paused_seconds` becomes 10 and elapsed is 20 - 12 - 10 = -2. With the helper, the guard sees 10 - 12 - 0 = -2, which is below zero, and resets at once.

That reset has a second problem. `reset()` sets `isPaused = false`, so adding time to a paused timer, even by the old guard, quietly starts it running again. `Increment` already saves and restores `isStarted` around the reset, and I will do the same for the pause state. If the timer was paused, I call `Pause()` after `reset()`. `reset` has just cleared `isPaused`, so the new guard in `Pause` does not block the call. It records the current level time as the pause mark and sets `isPaused`. Elapsed is then that mark minus the new `start`, which `reset` set to the same level time, so it is 0. In the second example, resuming at 20 adds 20 - 15 = 5 to `paused_seconds`, and elapsed is 20 - 15 - 5 = 0. That is correct.

I will also rewrite the comment in `Increment` to describe the new condition: elapsed dropping below zero, not `start` passing the current time. It will also say that a paused timer stays paused.

Nothing the existing test does changes in the unpaused case. The existing test path calls `SetTimeDuration(10)`, `StartTime()` and then `Increment(10)` right away. `start` becomes now + 10. The old guard fires because start > now. The new guard also fires, since now - (now + 10) - 0 = -10 < 0. `isStarted` is restored to true in both versions, and `isPaused` was false, so `Pause` is not called. The later `Toggle` and `GetElapsedTime` checks in that test run unpaused, where the helper returns the same expression as before.

`Toggle` keeps its structure. It still returns false while paused, and it still stores `seconds` and compares it with `startTime`. Only the elapsed computation moves into the helper. `GetElapsedTime` no longer needs a paused branch. It stores the helper's result in `seconds`, as the unpaused branch did before, and returns it truncated to `int`. Storing it while paused is harmless, because `Toggle` recomputes `seconds` before reading it. The bar drawing keeps its `!isPaused && isStarted` condition and uses the helper in the width formula, so the visible bar and the reported elapsed time come from one definition.

I am leaving `Decrement` alone. It only moves `start` earlier, which raises elapsed time and can never make it negative. Its `start < 0` reset is a separate matter from the pause bookkeeping. The public `isPaused` field also stays as it is, because other code may read it. A caller that sets it directly, bypassing `Pause`, would still leave `start_paused_seconds` unset. That was already true before.

Tests should pin down several cases. Two `Pause` calls followed by one `Resume` must discount the whole pause from the first `Pause`. A `Resume` without a `Pause` must leave `GetElapsedTime` unchanged. `GetElapsedTime` during a pause must equal the elapsed time at the moment of pausing, even if it was never called before the pause. `Increment` after an earlier pause must never make `GetElapsedTime` negative. Finally, `Increment` past the start on a paused timer must leave `isPaused` true, with elapsed at 0 until `Resume` is called.

@@ -67,7 +67,7 @@
 		offsetX = Utils.getX(texture_.width) * (offsetX/100);
 		offsetY = Utils.getY(texture_.height) * (offsetY/100);
 		if(!isPaused && isStarted)
-			timebar_rect.width =Utils.getX(texture_gameplay_timebar.width) - (Utils.getX(shrinkPerSecond)*(float)(Time.timeSinceLevelLoad - start - paused_seconds));
+			timebar_rect.width =Utils.getX(texture_gameplay_timebar.width) - (Utils.getX(shrinkPerSecond)*(float)ElapsedSeconds());
 		GUI.DrawTexture(timebar_rect, texture_ );
 	}
 
@@ -93,14 +93,19 @@
 	
 	// method which pauses the timer
 	public void Pause(){
-		// Pause and Resume must be paired: a second Pause overwrites the start mark, and Resume
-		// without Pause adds the time since the last mark.
+		// A second Pause while already paused is ignored, so the pause keeps the mark of its
+		// first call and the whole pause is discounted on Resume.
+		if(isPaused)
+			return;
 		start_paused_seconds = Time.timeSinceLevelLoad;
 		isPaused = true;
 	}
 	
 	// method which resumes the timer
 	public void Resume(){
+		// Resume without a matching Pause is ignored, so no running time is counted as paused.
+		if(!isPaused)
+			return;
 		isPaused = false;
 		paused_seconds += (Time.timeSinceLevelLoad - start_paused_seconds);
 	}
@@ -115,12 +120,16 @@
 	// increment the timer delay time
 	public void Increment(float t){
 		start = start + t;
-		// Adding time moves start later, so less time has elapsed. If start would move past now,
-		// the whole timer resets, and a started timer goes on running from there.
-		if(start > Time.timeSinceLevelLoad){
+		// Adding time moves start later, so less time has elapsed. If the unpaused elapsed time
+		// would drop below zero, the whole timer resets; a started timer goes on running from
+		// there, and a paused timer stays paused at zero.
+		if(ElapsedSeconds() < 0){
 			bool wasStarted = isStarted;
+			bool wasPaused = isPaused;
 			reset();
 			isStarted = wasStarted;
+			if(wasPaused)
+				Pause();
 		}
 	}
 	
@@ -132,14 +141,17 @@
 		}
 	}
 	
+	// unpaused seconds since start; while paused the count stands still at the moment Pause was called
+	private double ElapsedSeconds(){
+		double now = isPaused ? start_paused_seconds : Time.timeSinceLevelLoad;
+		return now - start - paused_seconds;
+	}
+	
 	// method which returns the elapsed time since start
 	public int GetElapsedTime(){
-		if(!isPaused){
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-			return (int)seconds;
-		}
-		// While paused, returns the value cached by the last unpaused call.
-		return (int) seconds;
+		// While paused, returns the elapsed time reached when Pause was called.
+		seconds = ElapsedSeconds();
+		return (int)seconds;
 	}
 	
 	/// <summary>
@@ -148,7 +160,7 @@
 	/// </summary>
 	public bool Toggle(){
 		if(!isPaused){
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
+			seconds = ElapsedSeconds();
 			
 			if(seconds - startTime >= timeDelay){
 				startTime = seconds;
